Two tests in the rules suite would still pass if the job they exercise did nothing. The wrap test checks the selection only after four Next clicks, so a Next that never moves still lands on Signature1. The Save As And Close step is never checked, so a job that closes the document without writing the file goes unnoticed. Both tests should fail when their job is skipped.

SelectNextWrapsFromTheLastFieldToTheFirst clicks menuItemNextSelectedFieldName four times and then checks the selection once: that getSelectedFieldName("doc1") is Signature1. Its own trace comment says the clicks select Signature1, Signature2, Signature3 and then Signature1 again. The test only looks at the last step of that trace, though, and Signature1 is also what a Next stuck on the first field would give. So a Next that always picks the first field, or only moves once, passes exactly like a correct one. The test is meant to pin down wrapping, but it cannot tell wrapping apart from not moving.

I want to check the selection after every click against the trace. A loop over the expected names, each step doing one click and one assert, fits the file better than four copied click-and-assert pairs. It also keeps the expected order in a single line that matches the comment. For a correct Next the values are Signature1, Signature2, Signature3, Signature1. A Next stuck on the first field gives Signature1 after the second click, so the assert fails there with the wrong name instead of passing at the end. The final check on menuItemSignSelectedFieldName stays after the loop, because it still describes the state after the fourth click.

SaveACopyAfterSaveAsAndCloseCopiesTheRemainingDocument calls menuItemSaveAsAndClose with Ui.NewPath("saved.pdf") and ignores the result. Later it proves that nofields.pdf was closed, because the copy has three fields. It never checks the "save as" half of the job. A handler that just closed the active document would pass. The messages from that click are also dropped, while the next two clicks are held to Assert.Empty. I keep the saved path in a local. I assert that the click shows no message, the same way the Save Copy and Open steps already do. I also assert that File.Exists is true for that path, with the path itself as the failure message, the same way the reopen test uses the item name. NewPath probably hands out a fresh path that does not exist yet, so the file check only passes if the job actually wrote it. System.IO is already imported for File.

I thought about reopening saved.pdf and counting its fields, but that would change the active document before the final three-field assert. It would also depend on what getNumberSignatureFields returns for a document with no fields, which I have not pinned down. An existence check is enough to catch the missing save without changing the test's main claim.

No check is dropped or loosened. The wrap test keeps its final Signature1 expectation and its Sign-disabled assert. The save test keeps its order of clicks and its three-field assert. The trace comment gets a sentence explaining why each step is checked, and the comment about Save As And Close gets a line on why the written file is checked.

@@ -68,12 +68,13 @@
             using (Form1 form = Ui.Open("fields.pdf"))
             {
                 // Trace with three fields: the clicks select Signature1, Signature2 and
-                // Signature3, then wrap back to Signature1.
-                Ui.Click(form, "menuItemNextSelectedFieldName");
-                Ui.Click(form, "menuItemNextSelectedFieldName");
-                Ui.Click(form, "menuItemNextSelectedFieldName");
-                Ui.Click(form, "menuItemNextSelectedFieldName");
-                Assert.Equal("Signature1", Ui.Control(form).getSelectedFieldName("doc1"));
+                // Signature3, then wrap back to Signature1. The selection is checked after every
+                // click, so a Next that never moves cannot pass by staying on Signature1.
+                foreach (string expected in new[] { "Signature1", "Signature2", "Signature3", "Signature1" })
+                {
+                    Ui.Click(form, "menuItemNextSelectedFieldName");
+                    Assert.Equal(expected, Ui.Control(form).getSelectedFieldName("doc1"));
+                }
                 // Sign is disabled again because the wrapped-to Signature1 is already signed.
                 Assert.False(Ui.Item(form, "menuItemSignSelectedFieldName").Enabled);
             }
@@ -152,9 +153,12 @@
                 // A second document opens while fields.pdf, doc1, stays open.
                 Ui.Click(form, "menuItemOpen", Ui.Copy("nofields.pdf"));
                 string copy = Ui.NewPath("copy.pdf");
+                string saved = Ui.NewPath("saved.pdf");
                 // The Save As And Close acts on the later document, nofields.pdf, and leaves
                 // fields.pdf open.
-                Ui.Click(form, "menuItemSaveAsAndClose", Ui.NewPath("saved.pdf"));
+                Assert.Empty(Ui.Click(form, "menuItemSaveAsAndClose", saved));
+                // The saved file must exist, else a job that only closed the document would pass.
+                Assert.True(File.Exists(saved), saved);
                 Assert.Empty(Ui.Click(form, "menuItemSaveCopy", copy));
                 Assert.Empty(Ui.Click(form, "menuItemOpen", copy));
                 // Three fields in the copy show that Save Copy took the remaining document,
